The custom caret image always sits after the last generated character and never changes height. Once the user moves back into the text with the arrow keys or a tap, the image no longer shows where typing will land, and in a multi-line field it can be on the wrong line.

We want the image to stand at the real insertion point, or at the moving end of a selection, including when long text is scrolled. Multi-line fields should centre it on the right line; single-line fields keep their set height. Whenever the insertion point moves, typing included, the caret should show at once and restart its blink.

The placement in LateUpdate takes textGen.characters[textGen.characters.Count - 1], divides its cursorPos.x by pixelsPerUnit and uses that as the image's x. The y is read from the image's own localPosition and written straight back. Nothing there asks the input field where its caret is, so the result is right only while the user types at the very end of the text, and only if the height set in the scene happens to suit the line being typed.

Take a single-line field holding "hello", with the caret moved back to sit after "he". Assuming the generator gives one entry per character plus a trailing one, Count is 6, so the present lines read entry 5 and draw the image after the "o". The next keystroke goes in after the "e". With the index taken from caretPosition, which is 2, the image stands before the first "l", where the new letter will appear.

The base class already exposes what I need. caretPosition is the insertion point in the full text, and during a selection it is the end that moves. I prefer it to working out an index from pointer events, because arrow keys, deletions and script changes go through the same value. One visible consequence is that when focusing selects the whole text, the image stands at whichever end the base class treats as moving, which may be the start. That is the selection behaviour the task asks for.

The index cannot be used raw. A long text is scrolled inside the field, and the text component then holds only the part that starts at m_DrawStart. If m_DrawStart is 12 and the caret is at 30, the generator entry to read is 18. So I subtract m_DrawStart before looking anything up; without that, scrolled text would put the image too far along or run past the entries.

The generator can also lag behind the caret. The text changes in base.LateUpdate, but the mesh and its character data are probably rebuilt later in the frame. With "ab" on screen there are 3 entries; typing "c" moves the caret to 3 while the highest valid index is still 2. Clamping to Count - 1 gives the last known position for that frame, and the next LateUpdate reads the refreshed data. The lower bound of 0 covers a caret that lies before m_DrawStart.

For the height I look up the line that holds the character, meaning the last line whose startCharIdx is not greater than the index. With "ab", a newline and "cd", the lines start at 0 and 3. A caret at 1 belongs to the first line and a caret at 4 to the second. Today both carets give the same spot: the x of the end of "cd" at whatever height the image already had. At a soft wrap, the first character of the new line resolves to that new line, which agrees with its cursorPos.x.

The image is centred on the line using topY and height, in the same local units that x already uses. If the first line has topY 20 and height 16 at one pixel per unit, its centre is 12; a second line with topY 4 has its centre at -4. Subtracting rect.center.y makes this hold for an image whose pivot is not in the middle. An offset from the height set in the scene would be the other option, but it breaks as soon as vertically centred text grows a line and shifts the first one. Single-line fields skip this branch and keep their y, and so does a generator with no lines or no characters.

Following the caret is of little use if it moves while the image is clear. The loop waits 0.55 seconds between switches, so a step with the arrow key could go unseen for most of that time. I therefore remember the caret position the blink last started from, and when it differs I set the image to clear and start the loop again. The loop's first tick turns a clear image dark grey, so the caret shows at once. While a key is held it simply stays visible.

Restarting has to stop only this loop. The base class probably runs coroutines of its own on the same component, for instance while a drag scrolls the text, and StopAllCoroutines at this point would cut those off mid-gesture. Keeping the Coroutine handle avoids that. _caretEnabled already says whether a loop is running, so the handle is used only when it is live, and a caret that moves in a field whose editing has ended does not start blinking again. The first pointer press goes through the same path and keeps its existing guard.

LateUpdate still fetches the text generator first and still does nothing more when the custom caret is off or has no image. NonHideableInputField derives from this class and calls base.LateUpdate() in its own override, so it picks up the new placement without any change, and no signature moves. The comment in the blink loop about who leaves the image clear needs the restart added, and the class summary has to stop describing a purely horizontal slide to the last character.

A test should pin down the caret at the start, middle and end of a single line with y untouched, a scrolled text with a non-zero m_DrawStart, and both lines of a two-line text. It should also check that moving the caret while the image is clear makes it dark grey in the same LateUpdate, and that it then stays so for a full interval. An empty field should still give x = 0 when the generator has no characters.

@@ -2,8 +2,9 @@
  * Extends Unity's InputField with an optional blinking caret drawn by a separate Image. A pointer
  * press starts a coroutine that switches the image between dark grey and clear every 0.55 seconds.
  * Ending the edit or disabling the field stops it, and _caretEnabled keeps a second press from
- * starting another blink loop. Each LateUpdate slides the image horizontally to the cursor
- * position after the last generated character.
+ * starting another blink loop. Each LateUpdate moves the image to the insertion point: across to
+ * the character the caret stands before and, in a multi-line field, up or down to its line. When
+ * the insertion point moves, the blink starts over with the image shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,17 +23,30 @@
 
     private RectTransform _caretRectTransform;
     private bool _caretEnabled;
+    private Coroutine _caretBlink;
+    private int _lastCaretPosition;
 
     private IEnumerator CustomCaretBlink()
     {
         _caretEnabled = true;
         while(true)
         {
-            // OnEnable and OnEditFinished leave the caret clear, so the first tick of a new blink
-            // loop shows it.
+            // OnEnable, OnEditFinished and RestartCaretBlink leave the caret clear, so the first
+            // tick of a new blink loop shows it.
             _customCaret.color = _customCaret.color == Color.clear ? _caretActiveColor : Color.clear;
             yield return new WaitForSeconds(0.55f);
         }
+    }
+
+    private void RestartCaretBlink()
+    {
+        // Stop only this loop: the base class may be running coroutines of its own.
+        if (_caretEnabled)
+            StopCoroutine(_caretBlink);
+
+        _lastCaretPosition = caretPosition;
+        _customCaret.color = Color.clear;
+        _caretBlink = StartCoroutine(CustomCaretBlink());
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -40,7 +54,7 @@
         base.OnPointerDown(eventData);
         if (_useCustomCaret && _customCaret != null && !_caretEnabled)
         {
-            StartCoroutine(CustomCaretBlink());
+            RestartCaretBlink();
         }
     }
 
@@ -74,25 +88,47 @@
         _caretEnabled = false;
     }
 
+    // Finds the line that holds the character: the last one starting at or before it.
+    private static UILineInfo GetCaretLine(TextGenerator textGen, int charIndex)
+    {
+        int lineIndex = textGen.lines.Count - 1;
+        while (lineIndex > 0 && textGen.lines[lineIndex].startCharIdx > charIndex)
+            lineIndex--;
+
+        return textGen.lines[lineIndex];
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
 
         TextGenerator textGen = m_TextComponent.cachedTextGenerator;
 
-        float posX = 0f;
+        if (_customCaret == null || !_useCustomCaret)
+            return;
+
+        // With no characters the caret stays at x = 0 and keeps its height.
+        Vector2 caretPos = new Vector2(0f, _customCaret.rectTransform.localPosition.y);
         if(textGen.characters.Count > 0)
         {
-            // Get cursor position
-            UICharInfo lastCharInfo = textGen.characters[textGen.characters.Count - 1];
-            // Dividing by pixelsPerUnit turns the generator's pixel position into the text's local
-            // units; with no characters the caret stays at x = 0.
-            posX = lastCharInfo.cursorPos.x / m_TextComponent.pixelsPerUnit;
+            // The generator holds only the visible text, which starts at m_DrawStart, and may be a
+            // frame behind the caret, so the index is kept within the characters it has.
+            int charIndex = Mathf.Clamp(caretPosition - m_DrawStart, 0, textGen.characters.Count - 1);
+            // Dividing by pixelsPerUnit turns the generator's pixel positions into the text's local
+            // units.
+            caretPos.x = textGen.characters[charIndex].cursorPos.x / m_TextComponent.pixelsPerUnit;
+
+            if (multiLine && textGen.lines.Count > 0)
+            {
+                UILineInfo line = GetCaretLine(textGen, charIndex);
+                float lineCentre = (line.topY - line.height * 0.5f) / m_TextComponent.pixelsPerUnit;
+                caretPos.y = lineCentre - _customCaret.rectTransform.rect.center.y;
+            }
         }
+        _customCaret.rectTransform.localPosition = caretPos;
 
-        if (_customCaret != null && _useCustomCaret)
-        {
-            _customCaret.rectTransform.localPosition = new Vector2(posX, _customCaret.rectTransform.localPosition.y);
-        }
+        // A caret that moves while clear would go unseen, so every move starts the blink over.
+        if (_caretEnabled && caretPosition != _lastCaretPosition)
+            RestartCaretBlink();
     }
 }
